Clearing a stored logo can fail halfway and leave a link row whose blob is already gone. From then on that object's logo can probably be neither replaced nor cleared. A failed clear should not leave such a row behind. Objects already in this state should accept a new logo, and clearing them should remove the leftover row and report success.

UpdateLinkLogo clears an image in two steps. It deletes the blob first, and only when that returns true does it delete the link row. If the second step returns false, the method returns false, but the image is already destroyed and the link row still carries the BlobId of a blob that no longer exists. That half-finished state comes from the order of the two calls.

The method also cannot get out of that state. It decides whether an image exists from thos.Count alone, so a link row without a blob counts as an existing image. With a new logo it takes the rewrite-in-place case against an id that has no row, which probably changes nothing. With a null logo it calls DeleteHBlob for the missing row, which probably returns false, and the method then throws Constants.ERROR0. Whether those business calls report zero affected rows as false still has to be checked, but in neither case does the method notice that the blob is gone.

I want to address both the cause and the rows that may already exist. For the cause, I delete the link row first and the blob second. If the link delete fails, nothing has been lost and a retry starts from a sound state. If the blob delete fails, the worst leftover is a blob that this link row no longer points at. I keep the outcomes attached to the same failures as today: a failed link delete returns false, and a failed blob delete throws. Swapping the order alone would not help rows that are already broken, so before the cases are chosen I also remove leading link rows whose blob cannot be found. After that the existing insert case can store a new logo without a separate repair path. The price is one extra blob read per call for each link row checked, which seems acceptable for a logo update.

Take an object whose link row has Id 40 and BlobId 12, and suppose a clear deletes the blob but the link delete returns false. Today the result is false, with row 40 still pointing at the missing blob 12, and a second clear probably throws. With the new order, the same link failure returns false while row 40 and blob 12 both remain. If row 40 is already dangling, a clear removes it and returns true, and a call with a new logo removes it and then inserts a fresh blob and link row.

Several link rows for one object need care, so the cleanup repeats until the first remaining row has a blob or the list is empty. If removing a dangling row fails, the method returns false before writing anything else. An object with no link row and a null logo still gives false. Tests should pin down the dangling row with and without a new logo, a failing link delete that leaves the blob intact, and a failing blob delete that still throws.

@@ -610,15 +610,27 @@
 
         #region 连锁图片
         /// <summary>
-        /// Four cases depend on whether a link row exists and whether logo is null. An existing row
-        /// with a logo rewrites the blob in place. An existing row with a null logo deletes the
-        /// blob, then the link row. No row with a logo inserts a blob, then a link row pointing at
-        /// it. No row with a null logo does nothing and returns false.
+        /// Leading link rows whose blob is gone are removed first. Then four cases depend on
+        /// whether a link row exists and whether logo is null. An existing row with a logo rewrites
+        /// the blob in place. An existing row with a null logo deletes the link row, then the blob.
+        /// No row with a logo inserts a blob, then a link row pointing at it. No row with a null
+        /// logo writes nothing more and returns true only if a link row without a blob was removed.
         /// </summary>
         public bool UpdateLinkLogo(string tabName, long? ObjectId, byte[] logo)
         {
             bool flag = false;
             List<THObjBlob> thos = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SearchHObjBlob(new THObjBlob { TableName = tabName, ObjectId = ObjectId, Attr = "连锁Logo" });
+            // A link row without its blob holds no image and cannot be rewritten in place, so it is
+            // dropped here and the cases below only see a first link row that has a stored blob.
+            while (thos.Count > 0 && BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.SearchHBlob(new THBlob { Id = thos.First().BlobId }).Count == 0)
+            {
+                flag = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.DeleteHObjBlob(new THObjBlob { Id = thos.First().Id });
+                if (!flag)
+                {
+                    return flag;
+                }
+                thos.RemoveAt(0);
+            }
             if (thos.Count > 0)
             {
                 if (logo != null)
@@ -627,16 +639,18 @@
                 }
                 else
                 {
-                    flag = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.DeleteHBlob(new THBlob { Id = thos.First().BlobId });
+                    // The link row goes first, so a failure here returns false with the image still
+                    // intact and never leaves a link row pointing at a deleted blob.
+                    flag = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.DeleteHObjBlob(new THObjBlob { Id = thos.First().Id });
                     if (flag)
                     {
-                        flag = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.DeleteHObjBlob(new THObjBlob { Id = thos.First().Id });
-                    }
-                    else
-                    {
-                        // When the blob delete fails, the link row is kept and an exception is
-                        // thrown instead of returning false.
-                        throw new Exception(Constants.ERROR0);
+                        flag = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.DeleteHBlob(new THBlob { Id = thos.First().BlobId });
+                        if (!flag)
+                        {
+                            // When the blob delete fails, the link row is already gone and an
+                            // exception is thrown instead of returning false.
+                            throw new Exception(Constants.ERROR0);
+                        }
                     }
                 }
             }
